The visibility converters can only show an element when their condition holds: true, a non-empty string, or a non-null value. There is no way to get the opposite, such as showing a placeholder when a transcript string is empty, a hint when nothing is selected, or a panel while a flag is false. `InvertBoolConverter` gives back a bool, not a Visibility, and cannot be chained in one binding. Each visibility converter should accept `ConverterParameter=Invert` (any case) to swap Visible and Collapsed. Bindings without a parameter must behave exactly as they do today.

The three visibility converters each take one fixed view of their input. `BoolToVisibilityConverter` returns Visible only for a boxed true. `StringNotEmptyToVisibilityConverter` returns Visible only for a string of length one or more. `NotNullToVisibilityConverter` returns Visible for anything that is not null. All three receive `parameter` in `Convert` and never read it. So a binding that writes a ConverterParameter today gets the same answer as one that does not.

That leaves a real gap for a meeting transcript UI. The common need is the negative case: an "empty transcript" placeholder that shows while a string is empty, a "nothing selected" hint that shows while a selection is null, or a control that shows while some busy flag is false. `InvertBoolConverter` does not help here. It returns a bool, a XAML binding takes only one converter, and it does nothing at all for the string and null checks. The only workarounds today are extra view-model properties for every negated condition, or more converter classes.

I want each of the three converters to accept an inversion request through the parameter it already receives. I prefer this to adding `InverseBoolToVisibilityConverter` and two more siblings. Those would triple the tests to run for the same checks, and they would make it easy for a negated twin to drift from its original. For example, someone could later change the string rule in one class and forget the other. With a parameter, the condition stays written once per converter and the flip happens in exactly one place.

The parsing and the flip go into a small internal static helper placed at the end of the file. It has two methods. `IsInverted` decides whether the parameter asks for inversion. `ToVisibility` takes the converter's own boolean test plus the parameter and returns Visible or Collapsed. The rule inside is `visible != IsInverted(parameter)`, which is true for the two cases where exactly one side holds. The helper is internal, not public. It is not something XAML should reference, and keeping it out of the public surface means no other assembly can come to depend on it.

Which parameter values count as "invert" matters, because XAML passes ConverterParameter as a string. The string "Invert" compared with `StringComparison.OrdinalIgnoreCase` after trimming covers `Invert`, `invert` and a stray space in markup. A boxed bool is accepted too: true inverts and false does not. That covers an x:Bind or code-behind caller that passes a real bool. I deliberately do not treat the string "True" as a request to invert. A reader who sees `ConverterParameter=True` on a visibility binding cannot tell what it means, while `Invert` is plain.

Every other value leaves the result alone. That includes null, the empty string, other words, and numbers. This is the backward-compatibility guarantee. A binding with no parameter passes null and gets exactly today's answer. Even a binding that happens to pass some unrelated string keeps its current behaviour, unless that string is "invert" in some casing. Throwing on an unknown parameter would be stricter, but it could break a binding that works today, so I do not.

The flip applies to the whole test, not just to the "true" branch. That has consequences I want the doc comments to state outright. For `BoolToVisibilityConverter` with Invert, null, false and even the string "true" become Visible, and only a boxed true collapses. For the string converter with Invert, null, "" and any non-string value become Visible, while " " collapses, because a single space still has length one. For the not-null converter with Invert, only null is Visible, and false, 0 and "" all collapse.

Two worked examples make the difference concrete. Take `BoolToVisibilityConverter` with value false and parameter "Invert". Today `value is true` fails and the result is Collapsed, because the parameter is ignored. Afterwards the test gives false, `IsInverted` gives true, false != true holds, and the result is Visible. Now take `StringNotEmptyToVisibilityConverter` with value "Agenda" and parameter null. Today it is Visible. Afterwards the test is true, `IsInverted(null)` is false, true != false holds, and it is still Visible. The unparameterised path is unchanged.

The brush converters and `HexColorToBrushConverter` are left alone. An inverted brush has no obvious meaning. `SpeakerGroupBackgroundConverter` already picks between two brushes by index parity, and `InvertBoolConverter` is itself the inversion. ConvertBack also stays as it is. All three visibility converters still throw `NotSupportedException` there, so the header's statement that only `InvertBoolConverter` supports ConvertBack remains true.

The file header does need a new sentence, because it lists what every converter in the file does. It should say that the visibility converters now read ConverterParameter and that "Invert" swaps Visible and Collapsed. The class summaries of the three visibility converters also change to mention the parameter. Their method summaries get a sentence each spelling out the inverted edge cases, because those are the cases a reader is most likely to guess wrong.

There is no per-call state. The helper is static, reads only its arguments, and returns boxed enum values as before, so the header's claim that none of the converters keep per-call state stays true. `StringComparison` comes from System, which this file already relies on implicitly for `Type` and `NotSupportedException`, so no new using line is needed.

Tests should pin the new table down converter by converter. For each of the three, they should check the existing behaviour with a null parameter, and also with a non-matching string such as "Foo", against the current expectations. They should then check "Invert", "INVERT", " invert " and a boxed true, each of which flips, and a boxed false, which does not. The edge cases deserve their own asserts: an inverted `BoolToVisibilityConverter` with the string "true" gives Visible, an inverted string converter with " " gives Collapsed, and an inverted not-null converter with 0 gives Collapsed. They should also confirm that the string "True" as a parameter does not invert, so that nobody later widens the token set by accident.

Finally, callers are unaffected unless they opt in. No converter in this file has known users elsewhere yet. Even if some exist, a binding that supplies no parameter produces the same Visibility as before, and the public class names and signatures do not change.

@@ -4,6 +4,10 @@
  * by every element that uses the converter. Only InvertBoolConverter supports ConvertBack; every
  * other converter throws NotSupportedException there, so it fits only one-way or one-time
  * bindings.
+ *
+ * The three visibility converters also read ConverterParameter: "Invert" (any case) or a boxed
+ * true swaps Visible and Collapsed, so an element can be shown for false, empty or null without
+ * a second converter. Without a parameter they behave as before.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -54,39 +58,43 @@
     public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
 }
 
-/// <summary>Visible for true, Collapsed otherwise.</summary>
+/// <summary>Visible for true, Collapsed otherwise; ConverterParameter "Invert" swaps the two.</summary>
 public sealed class BoolToVisibilityConverter : IValueConverter
 {
     /// <summary>
-    /// Only a boxed true gives Visible; null, false and even the string "true" collapse.
+    /// Only a boxed true gives Visible; null, false and even the string "true" collapse. With the
+    /// "Invert" parameter the whole test is flipped, so null, false and "true" become Visible and
+    /// only a boxed true collapses.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, string language)
-        => value is true ? Visibility.Visible : Visibility.Collapsed;
+        => VisibilityParameter.ToVisibility(value is true, parameter);
 
     public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
 }
 
-/// <summary>Visible for a non-empty string, Collapsed for null or empty.</summary>
+/// <summary>Visible for a non-empty string, Collapsed for null or empty; "Invert" swaps the two.</summary>
 public sealed class StringNotEmptyToVisibilityConverter : IValueConverter
 {
     /// <summary>
     /// The property pattern needs a string of length one or more, so a single space " " is Visible,
-    /// while null and "" collapse.
+    /// while null and "" collapse. With the "Invert" parameter null, "" and any non-string value
+    /// are Visible, and " " collapses.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, string language)
-        => value is string { Length: > 0 } ? Visibility.Visible : Visibility.Collapsed;
+        => VisibilityParameter.ToVisibility(value is string { Length: > 0 }, parameter);
 
     public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
 }
 
-/// <summary>Visible for any non-null value, Collapsed for null.</summary>
+/// <summary>Visible for any non-null value, Collapsed for null; "Invert" swaps the two.</summary>
 public sealed class NotNullToVisibilityConverter : IValueConverter
 {
     /// <summary>
-    /// Any non-null value is Visible, including false, 0 and an empty string.
+    /// Any non-null value is Visible, including false, 0 and an empty string. With the "Invert"
+    /// parameter only null is Visible, and false, 0 and "" collapse.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, string language)
-        => value is not null ? Visibility.Visible : Visibility.Collapsed;
+        => VisibilityParameter.ToVisibility(value is not null, parameter);
 
     public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
 }
@@ -131,3 +139,31 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
 }
+
+/// <summary>
+/// Reads the ConverterParameter of the visibility converters. The string "Invert" (any case,
+/// surrounding spaces ignored) or a boxed true asks for inversion; null, any other string, a boxed
+/// false and every other value leave the result as it is.
+/// </summary>
+internal static class VisibilityParameter
+{
+    private const string InvertToken = "Invert";
+
+    /// <summary>
+    /// The string "True" is deliberately not an inversion request; only the "Invert" token or a
+    /// real bool is.
+    /// </summary>
+    public static bool IsInverted(object parameter) => parameter switch
+    {
+        bool b => b,
+        string s => string.Equals(s.Trim(), InvertToken, StringComparison.OrdinalIgnoreCase),
+        _ => false,
+    };
+
+    /// <summary>
+    /// Maps a converter's own test to a Visibility. The result is Visible when exactly one of the
+    /// test and the inversion request holds: true without "Invert", or false with it.
+    /// </summary>
+    public static Visibility ToVisibility(bool visible, object parameter)
+        => visible != IsInverted(parameter) ? Visibility.Visible : Visibility.Collapsed;
+}
